Saving an issued cheque asks the user to complete the split dialog before the form has checked who the cheque is for or which account it belongs to. A cheque with no employee chosen is refused only after that work, and one with no relationship chosen, or no bank account, fails with an exception instead of a message. Missing data of this kind should be refused before the split dialog opens, with a clear message and focus on the field at fault. Cheques with a free-text payee should save as they do now, even without a name.

The trouble in AntesDeGravar is mostly one of order. The method builds the SelecaoRateio dialog and insists that it finishes, and only afterwards looks at the payee type and at the account row. Everything a user can forget about those two fields is therefore discovered at the last moment, once the most laborious step of the save is already done.

The three outcomes are also uneven. For type "U" the employee is fetched with FirstOrDefault and a null result gives a red message, focus on funcionarioComboBox and a false return. For type "R" the relationship is fetched with First, which throws InvalidOperationException when no row matches. The account lookup for book uses First as well. So the same kind of omission is a polite refusal in one case and an exception in the other two.

Take a cheque with tipo_favorecido "R", a value of 50 and no relationship selected. Under the present lines the value and duplicate checks can pass, the split dialog opens, the user completes it, and then First on geral_relacionamento finds nothing and throws. Under the new lines the same cheque gets a message asking for the relationship, focus lands on relacionamentoComboBox, and the method returns false without the dialog ever opening.

The second example is a cheque with tipo_favorecido "N" and an empty codi_banco_caixa. Today it goes through the split and dies at the book lookup. With the new lines it stops right after chequeAtual is read: book is null, the message asks for the bank account, bancoCaixaComboBox takes the focus and the result is false. With an account that exists, nothing is shown and the method goes on to the duplicate check.

There is a second reason to care about the order beyond wasted effort. The success handler of the dialog probably attaches the chosen splits to the cheque and deletes the dropped ones from the shared context. If so, a refusal that comes after the dialog leaves a cheque that has not been saved but whose splits have already changed. I want every refusal about a field to come before that can happen, so that the only refusal left afterwards is the one for an unfinished split.

The smallest repair would be to swap First for FirstOrDefault in the "R" case and at the account lookup, and add two messages where they stand. That removes the exceptions but keeps the late refusal, and it gives the user two more ways to finish a split for nothing. Moving the whole switch above the dialog is closer to right, but it would then write nome_favorecido on the cheque before the split is accepted, and an abandoned dialog would leave the name changed.

So I separate finding the name from storing it. A private method, ObtemNomeFavorecido, receives the cheque, reports the name through an out parameter and returns false when it has refused. It never assigns to the cheque. AntesDeGravar calls it just before the dialog and assigns nome_favorecido only after the split succeeds, which is the moment at which the name is stored today.

Inside that method the name starts as whatever the cheque already carries. Types "U" and "R" replace it with nome_funcionario or nome_razao_social, from the same tables and with the same key comparisons as now. Any other type falls through the switch and returns true with the existing name, so the later assignment puts back the value the cheque already has.

I considered refusing an empty name for "N" as well, since the form is now checking payees anyway. I decide against it. The present switch has no case for "N" and accepts such a cheque, and a cheque made out to nobody in particular can be a legitimate thing to issue. Turning it away would be a new business rule rather than the repair of an omission, so the comment in the new method says plainly that an empty name is kept.

For the account, I move the lookup up rather than add a separate null test on the code. The row is needed at the end anyway to advance nume_cheque_proximo, and fetching it once with FirstOrDefault covers both an empty code and a code with no row. It goes before the duplicate check because that check compares accounts; telling someone that a number is already used on an account they have not chosen would be misleading.

The end of the method then becomes short: store the name and advance the number if needed. The comparison with nume_cheque_proximo stays as it is, so with a next number of 120 a cheque 120 still makes it 121 and a cheque 100 leaves it alone. The book variable is the entity fetched earlier from the same Contexto, so assigning to it there should be tracked just as before. I do not expect the dialog to touch the account row, though that is worth confirming in SelecaoRateio.

The employee message keeps its exact text, and the two new messages follow its wording, the user name prefix and the red background. Someone who leaves several things out sees them one at a time, in the order value, account, duplicate number, payee, split. That matches how the method already works, and a combined list of errors would be a different style of form for no clear gain.

DetalheChequesEmitidos creates this control with the context and the view, and that constructor call is unaffected. AntesDeGravar keeps its signature and its meaning: false blocks the save, true allows it. What a host does notice is that two situations which used to throw now return false. The header comment and the method summary both describe the save checks, so they have to state the new order, and the comments about First throwing have to go along with the calls they describe.

A test should pin the order as much as the results. For "U" without an employee, "R" without a relationship and any type without an account, AntesDeGravar should return false, show its message and never open the split dialog, leaving nome_favorecido and nume_cheque_proximo alone. For a complete "R" cheque whose split is abandoned, the old name should still be there; once the split is accepted, the name should be the relationship's nome_razao_social. A last case with "N" and an empty name should still return true. The dialog is built directly in the method, so these are probably manual checks for now.

@@ -2,8 +2,9 @@
  * Detail form for an issued own cheque (cash_cheque_proprio), driven by a grid host through the
  * IDetalheGrid members. InicializaNovo adds a row to the shared collection view and fills its
  * defaults. The handlers then read and write View.CurrentItem, so they act on whichever row that
- * view has current. Before saving, AntesDeGravar rejects a non-positive value or a number already
- * used on the same account, requires the split (rateio) dialog to finish, copies the payee name,
+ * view has current. Before saving, AntesDeGravar rejects a non-positive value, a missing account, a
+ * number already used on the same account, or a missing employee or relationship payee. Only then
+ * does it open the split (rateio) dialog, which has to finish; after that it copies the payee name
  * and advances the account's next cheque number. The payee type combo switches which payee inputs
  * are visible, and the search buttons open list popups that write their choice back into a combo
  * box.
@@ -119,7 +120,8 @@
 
 		/// <summary>
 		/// Returns false to block the save, after showing a message and focusing the field at
-		/// fault; true lets the host save.
+		/// fault; true lets the host save. Every field is checked before the split dialog opens, so
+		/// a refusal caused by a field never comes after the user has done the split.
 		/// </summary>
 		public bool AntesDeGravar()
 		{
@@ -135,6 +137,18 @@
 			}
 
 			cash_cheque_proprio chequeAtual = View.CurrentItem as cash_cheque_proprio;
+
+			// The duplicate check below and the next number at the end both depend on the account,
+			// so an empty account, or one with no row in the context, is refused first.
+			cash_banco_caixa book = Contexto.cash_banco_caixa.FirstOrDefault(p => p.codi_banco_caixa == chequeAtual.codi_banco_caixa);
+			if (book == null)
+			{
+				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", É necessário selecionar a conta bancária do cheque. Por favor, verifique.",
+				                           CorFundo.VERMELHO);
+				bancoCaixaComboBox.Focus();
+				return false;
+			}
+
 			// The whole cheque set is checked in memory, and the current cheque is excluded by its
 			// own code, so re-saving an edited cheque does not clash with itself. Example: if
 			// account 3 already has cheque 120, another 120 on account 3 is refused, but 120 on
@@ -149,6 +163,12 @@
 				bancoCaixaComboBox.Focus();
 				return false;
 			}
+
+			// The payee is settled before the split dialog opens, but its name is stored on the
+			// cheque only after the split is accepted.
+			string nomeFavorecido;
+			if (!ObtemNomeFavorecido(chequeAtual, out nomeFavorecido))
+				return false;
 
 			//  válida rateios
 			SelecaoRateio selecao = new SelecaoRateio(Window.GetWindow(this), View.CurrentItem as cash_cheque_proprio);
@@ -188,33 +208,8 @@
 				return false;
 			}
 
-			// For "U" and "R" the stored name is copied from the chosen employee or relationship.
-			// Other types keep the typed name. For "U" a missing employee is refused with a message;
-			// for "R" First throws when no row matches, including when no payee is selected.
-			switch (chequeAtual.tipo_favorecido)
-			{
-				case "U":
-
-					geral_funcionario funcionario = Contexto.geral_funcionario.FirstOrDefault(p => p.codi_funcionario == chequeAtual.codi_funcionario);
-					if (funcionario == null)
-					{
-						MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", É necessário selecionar o funcionário favorecido. Por favor, verifique.",
-						                           CorFundo.VERMELHO);
-						funcionarioComboBox.Focus();
-						return false;
-					}
-					chequeAtual.nome_favorecido = funcionario.nome_funcionario;
-
-					break;
-				case "R":
-
-					chequeAtual.nome_favorecido = Contexto.geral_relacionamento.First(p => p.codi_relacionamento == chequeAtual.codi_relacionamento).nome_razao_social;
-
-					break;
-			}
-
-			// First throws if the cheque's account has no row in the context.
-			cash_banco_caixa book = Contexto.cash_banco_caixa.First(p => p.codi_banco_caixa == chequeAtual.codi_banco_caixa);
+			// Nothing is refused past this point: the payee and the account were checked above.
+			chequeAtual.nome_favorecido = nomeFavorecido;
 
 			// Example: with next number 120, cheque 120 makes it 121, while cheque 100 leaves it
 			// at 120.
@@ -245,6 +240,49 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the payee name to store for the cheque, without changing the cheque. Returns
+		/// false, after showing a message and focusing the payee combo, when the payee type asks
+		/// for an employee or a relationship and no matching row exists.
+		/// </summary>
+		private bool ObtemNomeFavorecido(cash_cheque_proprio cheque, out string nome)
+		{
+			// Types other than "U" and "R" keep the name already on the cheque, even an empty one.
+			nome = cheque.nome_favorecido;
+
+			switch (cheque.tipo_favorecido)
+			{
+				case "U":
+
+					geral_funcionario funcionario = Contexto.geral_funcionario.FirstOrDefault(p => p.codi_funcionario == cheque.codi_funcionario);
+					if (funcionario == null)
+					{
+						MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", É necessário selecionar o funcionário favorecido. Por favor, verifique.",
+						                           CorFundo.VERMELHO);
+						funcionarioComboBox.Focus();
+						return false;
+					}
+					nome = funcionario.nome_funcionario;
+
+					break;
+				case "R":
+
+					var relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == cheque.codi_relacionamento);
+					if (relacionamento == null)
+					{
+						MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", É necessário selecionar o relacionamento favorecido. Por favor, verifique.",
+						                           CorFundo.VERMELHO);
+						relacionamentoComboBox.Focus();
+						return false;
+					}
+					nome = relacionamento.nome_razao_social;
+
+					break;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Splits can be edited only outside edit mode, and both read-only checks must pass.
